An object can stop being updated for a player who still believes it is moving. Today, acknowledging an update that went out while the body had velocity is enough to treat the object as asleep. If the body then stops without its quantized pose changing, the player is never told about the stop. The same happens when an object is first sent while moving. An object should count as asleep for a player only once that player has received it standing still. Objects that are at rest when sent, map objects and the player's own object must behave as they do now.

ObjectNetworkUpdate decides when a player no longer needs to hear about an object. The rule is acknowledgement: UpdateSent records tick ids in _sleepTickIds, and when the player acknowledges one of them, TickAcknowledged sets _isSleepConfirmed. From then on the object has nothing to send until it moves again. That is sound only if the acknowledged update describes an object that has really come to rest.

The present code does not check that. When wasMoving is true, UpdateSent clears the set and resets _isSleepConfirmed, and then the very next condition, if (!_isSleepConfirmed), adds the current tick. So the tick that carried a moving body is recorded as one that can put the object to sleep. While the body keeps moving this does no harm, because HasMoved stays true and updates continue. The trouble begins when the body stops before the next send.

Take a body at quantized position (3, 4) with linear velocity (0.02, 0). The squared speed is 0.0004, above the 0.0001f limit, so HasMoved is true. Tick 100 goes out, the set is cleared and then holds 100. The body is then stopped by something, its velocity becomes zero, and its quantized position and rotation are still the ones just stored. The player acknowledges 100 and _isSleepConfirmed becomes true. HasMoved is now false, so the object is asleep and no further update is due.

What the player holds at that point is the state from tick 100. The physics packet probably carries velocity as well as pose, though that still has to be checked on the packet side. If it does, the client goes on simulating a body that drifts at 0.02 while the server's body stands still, and nothing corrects it until the server's body moves again. The speed need not be small: a body pressed against a wall or spinning in place can have a large velocity without its quantized pose changing between sends.

The first send has the same hole in a shorter form. When IsCreated is false, UpdateSent calls CreateSent, which sets _isSleepConfirmed to true whatever the body is doing. An object created for a player with angular velocity 0.5 that stops before the next send, at the same quantized rotation, is asleep at once. The player has been given a spinning object and is never told that it stopped.

The cause in both cases is that the sleep logic asks only whether the object has moved since the previous send, and never whether the update just sent showed it at rest. Those are different questions. An object that slid to a new place and stopped there has moved since the previous send, yet the update describing it is a perfectly good resting one. So I can't simply skip recording the tick whenever wasMoving is true; that would cost an extra update for every object that stops between two sends.

I therefore separate the velocity half of GetHasMoved into its own question, IsAtRest, with the same two limits: squared linear speed 0.0001f and absolute angular speed 0.01f. GetHasMoved finishes with the negation of that answer, so its result is the same for every velocity as before, including a value exactly on a limit, which counts as resting in both. UpdateSent then records the tick only when the body is at rest, and CreateSent takes the sleep state from its caller instead of assuming it.

With the new lines, tick 100 in the first example clears the set and resets the confirmation as before, but 100 is not recorded. Its acknowledgement finds nothing and the object stays awake. At the next send, say tick 101, the velocity is zero, HasMoved is false, the confirmation is still missing and the body is at rest, so 101 is recorded. Once the player acknowledges 101, the object sleeps, and by then the player holds it standing still. If 101 is lost, further resting ticks are recorded until one is acknowledged.

For the spinning object, creation leaves _isSleepConfirmed false because 0.5 is above 0.01f. The object stays due for an update, a resting tick follows once the spin ends, and its acknowledgement confirms the sleep. An object created at rest still sleeps immediately, so the common case produces no additional traffic.

Another way would be to store the last sent velocity and treat any difference from it as movement. That would need its own quantization to ignore noise, and it would still leave acknowledgements of moving ticks as valid sleep confirmations. Clearing _isSleepConfirmed when the body stops would need something to observe the stop, and this class only looks at the body when asked. Deciding at send time what an acknowledgement will mean fits the existing design with less state.

I cache IsAtRest the way HasMoved is cached and reset it in ClearCachedValues. This matters for consistency as well as cost: if HasMoved is false, IsAtRest was evaluated in the same pass and is true, so the two cannot contradict each other within one round. Forgetting the reset would freeze the answer and either keep an object awake for good or bring the original problem back, so the reset belongs to the fix.

The constructor also uses CreateSent, for the player's own object and for map objects. Those are treated as already known to the player, and I keep them asleep from the start by passing that state explicitly. Once one of them gains velocity and is sent, it follows the same rule as everything else. The public members keep their signatures, so the manager's call UpdateSent(_server.TickManager.TickId) and its HasUpdateToSend check stand as they are.

What the manager will notice is that some objects remain due a little longer: those whose last sent state was moving now need at least one resting update acknowledged. An object that never rests loses nothing, since its updates already continue through HasMoved. Speeds at or below the limits still count as rest, so a very slow residual drift can remain on the client exactly as it can today; tightening the limits is a separate question of bandwidth.

A test should pin down four things. Acknowledging a tick sent with velocity (0.02, 0) must leave HasUpdateToSend true after the body stops in place, and acknowledging the following resting tick must make it false. An object first sent while spinning must stay due after it stops, while one first sent at rest must not. An object that changes position and is at rest when sent must sleep after that single acknowledgement. Each step needs ClearCachedValues between changes to the body, or the test reads the earlier answers.

@@ -1,10 +1,12 @@
 /*
  * Tracks, for one object as seen by one player, whether the object needs sending and how urgently.
  * A sort uses CompareTo to order updates, with lower meaning more urgent. Position, rotation,
- * distance, priority and contact are computed lazily and cached until ClearCachedValues. After a
- * send, UpdateSent stores the sent position and the tick id. Once the player acknowledges one of
- * those ticks, the object counts as asleep, and it stops having updates to send until it moves
- * again.
+ * distance, priority, contact and the resting state are computed lazily and cached until
+ * ClearCachedValues. After a send, UpdateSent stores the sent pose, and it stores the tick id only
+ * if the body was at rest in that send. Once the player acknowledges one of those resting ticks,
+ * the object counts as asleep, and it stops having updates to send until it moves again. A tick
+ * that carried a moving body never puts the object to sleep, because the body may stop afterwards
+ * without its quantized pose changing, and the player would never hear about the stop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,14 @@
     {
         private readonly NetPlayer _player;
         private DateTime _lastUpdateSentAt;
+        /// <summary>
+        /// Ticks sent since the last movement in which the body was at rest. Ticks that carried a
+        /// moving body are never in here.
+        /// </summary>
         private readonly HashSet<ushort> _sleepTickIds;
+        /// <summary>
+        /// True once the player is known to have the object standing still at the last sent pose.
+        /// </summary>
         private bool _isSleepConfirmed;
         private Vector2 _lastPosition;
         private float _lastRotation;
@@ -49,7 +58,8 @@
         private bool HasMoved => _hasMoved ?? (_hasMoved = GetHasMoved()).Value;
         /// <summary>
         /// The quantized values are compared with the last sent ones, so changes below packet
-        /// precision do not count. Small nonzero velocities still mark the object as moving.
+        /// precision do not count. A body that is not at rest marks the object as moving even if
+        /// its quantized pose is unchanged.
         /// </summary>
         private bool GetHasMoved()
         {
@@ -66,19 +76,35 @@
                 return true;
             }
 
+            // If the body itself is still moving or rotating
+            return !IsAtRest;
+        }
+
+        // Rest
+        private const float MaxRestLinearVelocitySquared = 0.0001f;
+        private const float MaxRestAngularVelocity = 0.01f;
+
+        private bool? _isAtRest;
+        /// <summary>
+        /// Whether the body stands still right now, regardless of what was sent before. An object
+        /// can have moved since the last send and still be at rest, when it stopped in between.
+        /// </summary>
+        private bool IsAtRest => _isAtRest ?? (_isAtRest = GetIsAtRest()).Value;
+        private bool GetIsAtRest()
+        {
             // If it's still actually moving
-            if (GameObject.Body.LinearVelocity.LengthSquared() > 0.0001f)
-            {
-                return true;
+            if (GameObject.Body.LinearVelocity.LengthSquared() > MaxRestLinearVelocitySquared)
+            {
+                return false;
             }
 
             // Or rotating
-            if (Math.Abs(GameObject.Body.AngularVelocity) > 0.01f)
-            {
-                return true;
-            }
-
-            return false;
+            if (Math.Abs(GameObject.Body.AngularVelocity) > MaxRestAngularVelocity)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         // Movement
@@ -145,6 +171,7 @@
         public void ClearCachedValues()
         {
             _hasMoved = null;
+            _isAtRest = null;
             _positionMovementSquared = null;
             _quantizedPosition = null;
             _quantizedRotation = null;
@@ -189,7 +216,8 @@
             // Sets initial state
             if (GameObject == _player || GameObject.IsMapObject)
             {
-                CreateSent();
+                // Treated as already known to the player, so nothing is due until it moves
+                CreateSent(true);
             }
 
             _sleepTickIds = new HashSet<ushort>();
@@ -207,14 +235,20 @@
             // movement since the previous send.
             bool wasMoving = HasMoved;
 
+            // Whether this send shows the player a body that stands still. This differs from
+            // wasMoving when the object moved since the previous send but has stopped by now.
+            bool isSentAtRest = IsAtRest;
+
             _lastUpdateSentAt = DateTime.UtcNow;
             _lastPosition = QuantizedPosition;
             _lastRotation = QuantizedRotation;
 
-            // A first send only marks the object as created and asleep, recording no tick id.
+            // A first send marks the object as created, recording no tick id. The object is asleep
+            // right away only if it was sent at rest. Otherwise the player still needs a later
+            // update that shows it standing still.
             if (!IsCreated)
             {
-                CreateSent();
+                CreateSent(isSentAtRest);
                 return;
             }
 
@@ -226,16 +260,22 @@
                 _isSleepConfirmed = false;
             }
 
-            if (!_isSleepConfirmed)
+            // Only a resting update may confirm the sleep. If a moving one did, a body that stops
+            // at the same quantized pose would fall asleep while the player still sees it moving.
+            if (!_isSleepConfirmed && isSentAtRest)
             {
                 _sleepTickIds.Add(tickId);
             }
         }
 
-        private void CreateSent()
+        /// <summary>
+        /// Marks the object as created for the player. With isAsleep false, the object keeps having
+        /// updates to send until the player acknowledges one in which it was at rest.
+        /// </summary>
+        private void CreateSent(bool isAsleep)
         {
             IsCreated = true;
-            _isSleepConfirmed = true;
+            _isSleepConfirmed = isAsleep;
         }
 
         // Acknowledged receiving updates
@@ -246,7 +286,9 @@
                 return;
             }
 
-            // Acknowledging any tick sent while the sleep was pending confirms the sleep.
+            // Only ticks sent at rest are recorded, and movement clears them. Acknowledging any of
+            // them therefore means that the player has the object standing still, which confirms
+            // the sleep. Ticks that carried a moving body are not found here and change nothing.
             if (_sleepTickIds.Contains(tickId))
             {
                 _isSleepConfirmed = true;
